Driving the example from a script means guessing timings today. A script that wants to act when the match starts, or when the game-over panel appears, has to pick a `wait` length in advance. If the guess is too short, the next command misses its target. If it is too long, the clocks have moved on.

The host should take a command of the form `until A|B TEXT`, optionally ending in `within SECONDS`. It runs frames until that copy's visible screen shows a line containing TEXT. If the text never appears, it reports that once a default or given limit passes. The help line should list the new command.

The host has only one way to let a chosen amount of game time pass: `wait SECONDS`. It advances the shared clock a fixed number of frames. For example, `wait 1` gives 50 ticks plus the closing tick that every `Do` runs. That works when the script's author knows exactly when something will happen. Many of the game's interesting moments are not fixed, though. Scene loads happen at the end of a frame, messages have to cross between copies, and the game-over panel appears whenever a clock runs out or a rule trips. A script has no way to say "go on once A shows X". It must overshoot with a long wait, or risk a `Click` that prints "not on the screen" because the target is not up yet.

Everything needed to answer "does A show X" already exists. `Show` walks the top root's tree, skips inactive objects and formats one line per label, non-white letter or visible check box. The trouble is that it writes straight into `_out` with the copy's letter in front, so nothing else can ask the same question without also printing. So I split it. A static `Screen(World)` yields the lines without the copy prefix, and `Show` becomes a loop that appends `copy + " " + line`. For the letter line, the invariant formatting moves into `Screen` as `Letter {text}: r,g,b`, so the joined result is character for character what `Show` prints now. The `show` command's output therefore does not change.

I could instead have `Until` call `Show` into a scratch builder and search that. But that would couple the wait to the output format, including the copy letter, and it would churn `_out`, which `Do` clears and returns. Reading the lines directly is cleaner. Matching also becomes independent of the copy prefix, so `until A A` does not trivially succeed by matching its own letter.

Parsing comes almost free. `Do` already splits the trimmed line into at most three parts, so `until A Reason within 5` gives `until`, `A` and `Reason within 5`. The new branch sits between `wait` and `show`. It requires exactly three words and a known copy letter, and passes the letter, the `World` and the third word to `Until`. Anything else still falls to the final `else` and prints "unknown command". That includes a missing text, such as `until A`, and an unknown letter. Because this is an `else if`, the closing `Tick()` at the bottom of `Do` still runs after an `until`, just as after `wait`. I use a separate out variable name, `watched`, so it cannot clash with `world` in the later branch.

The optional limit is taken from the end of the text. `Until` looks for the last occurrence of " within " and requires it to start at a position greater than zero, so there is always some text before it. The rest must parse with the same plain `double.TryParse` that `wait` uses. If both hold, that number becomes the limit and the suffix is cut off. Otherwise the whole third word is the text and the limit is `UntilLimit`, which I set to 600 seconds of game clock, or 30000 frames. That is long enough for a full match but still finite, so a typo in a script cannot hang the process. A text that legitimately ends in " within 3" cannot be searched for literally, but the screen lines here never read like that, so I accept this.

The loop mirrors `wait` closely. The end is set half a frame early, `Time.timeAsDouble + limit - FrameTime / 2`, for the same reason the `wait` comment gives: the summed float clock must not gain a frame from rounding. The screen is read before each tick. So a text that already shows costs no frame inside `Until`, and only the closing tick of `Do` runs. When the clock reaches the end without a match, one line is appended, `A did not show TEXT within N seconds`, formatted with `FormattableString.Invariant` so that 0.5 prints as 0.5 in any culture, and the method returns. On success it prints nothing, which keeps it as quiet as `wait`.

Counting frames for a timeout: with `within 1`, the end is the start plus 0.99. The checks happen after 0, 1, … 50 ticks. After 50 ticks the clock has reached the end, the 51st check fails and the message is printed. The closing tick of `Do` then makes 51, the same count as `wait 1`. A limit of 0, or a negative one, gives exactly one check and then the message, with no ticks inside `Until`.

One edge case is new. `Show` dereferences `Top(world)` without a check, and so does `Click`. That is fine at the points where `show` runs, because its own tick comes first. `Until` reads the screen repeatedly across frames, though, and in principle a copy may briefly have no active root. So `Screen` yields nothing when `Top` is null. That case then counts as "not shown yet" rather than throwing. As a side effect, `show` on such a copy prints nothing for it instead of failing. I leave `Click` alone, because the task is only about waiting.

The screen is read from the world passed in, not from `World.Current`, exactly as `Show` does today. So `Until` does not need to set the current copy. `Tick` runs every copy's frame on its own, and both copies keep advancing while one is watched. That is the point: B's actions reach A during those frames.

Matching is a plain substring test against each line without the prefix. The lines are things like `Create: Create`, `Minutes: 3`, `NotWord: on`, or `Letter Q: 1.00,0.00,0.00`. One detail catches out the obvious phrasing. The `GameOver` node itself has no `Text` or `Toggle`, so it never produces a line. Its child label `Reason` does, once the panel is active, because `Screen` skips inactive objects. So the way to wait for the end of a match is `until A Reason`, not `until A GameOver`. I say so in the comment at the new branch so the example reads correctly.

Take `until B Reason within 2` while B sits in the lobby. Under the present lines, `words[0]` is "until", which is neither "wait" nor "show" nor a copy letter. The output is `unknown command: until B Reason within 2` followed by the help line, and one tick runs. Under the new lines the limit is 2. B's screen holds only lobby labels, none containing "Reason", so after 100 ticks the output is `B did not show Reason within 2 seconds`, with one more tick from `Do`. A second example is `until A Create` in the lobby with no room joined. The line `Create: Create` is already on A's top root, so `Until` returns at once, nothing is printed and only the closing tick runs.

The help string gains `until A|B TEXT [within SECONDS]` between `wait` and `show`. This is the one change an existing caller sees: every "unknown command" reply carries the longer help line. A test that compares that line in full will need the new text. Tests that only look for the "unknown command:" prefix are unaffected.

Tests should pin down a few things. `show` output must be identical before and after the split, including the letter colour lines. `until` on text that is already present must advance the clock by exactly one frame. A timeout with `within 1` must print the one message after the same number of frames as `wait 1`. An unknown letter, or a missing text, must still give "unknown command". And `until A Reason` after starting a short match must return as soon as the panel appears, with B's frames having run too.

@@ -20,7 +20,12 @@
     /// Seconds of game clock per frame. At 0.02, each second of wait is 50 frames.
     /// </summary>
     const float FrameTime = 0.02f;
-    const string Help = "commands: A|B type TEXT, enter, create, join NAME, leave, start, time 0|1|2, fade 0|1, word on|off, repeat on|off; wait SECONDS; show";
+    const string Help = "commands: A|B type TEXT, enter, create, join NAME, leave, start, time 0|1|2, fade 0|1, word on|off, repeat on|off; wait SECONDS; until A|B TEXT [within SECONDS]; show";
+    /// <summary>
+    /// Longest wait of an until command that names no limit, in seconds of game clock. At 600
+    /// this is 30000 frames, so a mistyped text ends the wait instead of hanging the script.
+    /// </summary>
+    const double UntilLimit = 600;
 
     /// <summary>
     /// The copies, keyed by the letter that starts a command.
@@ -86,13 +91,17 @@
     public string Do(string line)
     {
         _out.Clear();
-        // Splits into at most three parts, so typed text keeps its spaces: "A type TWO WORDS"
-        // gives A, type and TWO WORDS.
+        // Splits into at most three parts, so typed or awaited text keeps its spaces:
+        // "A type TWO WORDS" gives A, type and TWO WORDS.
         var words = line.Trim().Split(' ', 3);
         // The end is set half a frame early, so rounding in the summed clock cannot add a frame.
         // For example, wait 1 runs 50 ticks here, and the closing tick makes 51.
         if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], out var seconds))
             for (var end = Time.timeAsDouble + seconds - FrameTime / 2; Time.timeAsDouble < end;) Tick();
+        else if (words[0] == "until" && words.Length == 3 && _copies.TryGetValue(words[1], out var watched))
+            // Runs frames until the copy shows the text. The GameOver panel has no label of its
+            // own, so "until A Reason" is the way to wait for the end of a match.
+            Until(words[1], watched, words[2]);
         else if (words[0] == "show")
         {
             // Its frame comes first, so what a copy sent in the last frame has reached the other.
@@ -165,6 +174,34 @@
         foreach (var world in _copies.Values) world.Frame();
     }
 
+    /// <summary>
+    /// Runs frames until some line that show would print for the copy contains TEXT, or until the
+    /// limit passes. A text ending in " within SECONDS" sets the limit for this command alone.
+    /// </summary>
+    void Until(string copy, World world, string text)
+    {
+        var limit = UntilLimit;
+        var at = text.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (at > 0 && double.TryParse(text.Substring(at + " within ".Length), out var given))
+        {
+            limit = given;
+            text = text.Substring(0, at);
+        }
+        // As in wait, the end is set half a frame early, so within 1 runs at most 50 ticks here.
+        var end = Time.timeAsDouble + limit - FrameTime / 2;
+        // The screen is read before each frame, so a text already showing costs no frame here;
+        // the closing tick in Do still runs.
+        while (!Screen(world).Any(line => line.Contains(text)))
+        {
+            if (Time.timeAsDouble >= end)
+            {
+                _out.AppendLine(FormattableString.Invariant($"{copy} did not show {text} within {limit} seconds"));
+                return;
+            }
+            Tick();
+        }
+    }
+
     static GameObject Find(World world, string name) => world.Objects().FirstOrDefault(g => g.name == name);
 
     /// <summary>The top-most canvas: the last active root, drawn over the others.</summary>
@@ -185,11 +222,23 @@
         else _out.AppendLine("not on the screen");
     }
 
-    /// <summary>Each visible label with its text, each visible check box, and each alphabet letter no longer white.</summary>
+    /// <summary>Prints each line of the copy's screen after the copy's letter.</summary>
     void Show(string copy, World world)
     {
+        foreach (var line in Screen(world)) _out.AppendLine(copy + " " + line);
+    }
+
+    /// <summary>
+    /// Each visible label with its text, each visible check box, and each alphabet letter no
+    /// longer white, without the copy's letter. Show prints these lines and until searches them.
+    /// </summary>
+    static IEnumerable<string> Screen(World world)
+    {
+        var top = Top(world);
+        // A copy with no active root shows nothing, so until keeps waiting instead of failing.
+        if (top == null) yield break;
         // Walks the top root in tree order and skips inactive objects.
-        foreach (var g in Top(world).Tree().Where(g => g.activeInHierarchy))
+        foreach (var g in top.Tree().Where(g => g.activeInHierarchy))
         {
             var text = g.GetComponent<Text>();
             var toggle = g.GetComponent<Toggle>();
@@ -197,11 +246,11 @@
             // as 1.00,0.00,0.00; white letters print nothing. A check box prints only while its
             // Check child is active, which matches what Click accepts.
             if (g.name == "Letter" && text.color != Color.white)
-                _out.AppendLine(FormattableString.Invariant($"{copy} Letter {text.text}: {text.color.r:0.00},{text.color.g:0.00},{text.color.b:0.00}"));
+                yield return FormattableString.Invariant($"Letter {text.text}: {text.color.r:0.00},{text.color.g:0.00},{text.color.b:0.00}");
             else if (text != null && g.name != "Letter")
-                _out.AppendLine($"{copy} {g.name}: {text.text}");
+                yield return $"{g.name}: {text.text}";
             else if (toggle != null && toggle.transform.GetChild(0).gameObject.activeInHierarchy)
-                _out.AppendLine($"{copy} {g.name}: {(toggle.isOn ? "on" : "off")}");
+                yield return $"{g.name}: {(toggle.isOn ? "on" : "off")}";
         }
     }
 
